Looking up the custom rule behind a report rule row gives the caller nothing to work with: GetDefinitions queries the database, traces a line and throws the result away. It also claims a definition "has been found" when none was, and a report code that is not a number raises an exception.

After a lookup, the row should offer the rule it found and let callers tell "no match" from "not looked up". That answer must not outlive a reload, update or removal of the row. An unusable code should count as no match, and the trace should say so.

GetDefinitions does the expensive part of its job and then discards the useful part. It reads U_ReportCode, queries for a row whose DocEntry has that value, takes the first result into a local, and writes one trace line. The method returns void and its own summary says it changes no state, so a caller that wants the rule has to repeat the query by hand.

Two smaller faults sit in the same lines. The branch for a missing or nameless rule traces "Templates Definition for the template {0} has been found.", which says the opposite of what happened and talks about templates rather than custom rules. And the code goes through int.Parse, so a value that is not numeric text ends in a FormatException, while one too large for an int ends in an OverflowException. For a lookup that already has a branch for "nothing usable", a bad code belongs in that branch.

I want the result to live on the row. The obvious alternative is to have GetDefinitions return the rule, but changing void to a return type breaks already compiled callers and any method-group use, and it still leaves each caller to carry the rule around. A read-only property, RuleDefinition, filled by the existing method keeps the signature as it is. Null alone is ambiguous, because it could mean that nobody has asked yet, so a second property, DefinitionsLoaded, becomes true once a report code has been looked up. A row with an empty code has nothing to look up, so it stays false there, and the comment on the property says so.

Keeping state brings the question of when it goes stale. DataLoaded, DataRemoved and DataUpdated are the points where the row's data has been replaced, deleted or saved with possibly another code, so each of them drops the kept rule after its base call. I leave DataAdded alone: inserting the row does not by itself change which rule its code points to. I considered comparing the code on every read of the property instead, but that makes a simple getter depend on the entity being present. The price is that assigning a new U_ReportCode in memory leaves the old answer in place until the row is updated or GetDefinitions runs again, and the property comment describes the value as that of the last lookup.

GetDefinitions also clears before it does anything else. If the database call throws, the exception still reaches the caller as it does today, but the row is left as "not looked up" instead of presenting the previous rule as current. The same clearing covers a row whose code has been emptied since the last call.

Take a row with U_ReportCode "12" where DocEntry 12 exists and is named "Invoice". At present the trace reports the code and the name, and the caller is left with nothing. With the new lines the trace text is identical, RuleDefinition holds that rule and DefinitionsLoaded is true. If DocEntry 12 does not exist, the present code announces that a template definition has been found; the new code traces that no named rule has been found for code 12, with RuleDefinition null and DefinitionsLoaded true.

With U_ReportCode "A12" the present code throws from int.Parse before any query is made. The new code uses int.TryParse, which accepts the same numeric text under the same culture, so "12" still queries for 12, while "A12" skips the database and lands in the not-found trace. A rule that exists but has an empty U_RuleName is already treated as not usable, and I keep that reading: it yields null, and the wording "No named" is chosen so that the message stays true for it.

The query moves into a small private method with the same parameter name, type and database, and it still uses only the first result. Other parts of the program build these rows from a service and an entity, and both that constructor and the hook signatures keep their shape. One thing still has to be checked: whether anything enumerates the public properties of these models, for instance for serialization, since two more now exist. The class header and the method summary also need rewording, because both describe a lookup that only traces.

A test with a stubbed database service should pin down the four outcomes: a named match, no match, a nameless match and a non-numeric code, the last with no query issued. It should also check that each of the three hooks resets both properties, and that a second lookup whose query throws does not leave the first rule behind.

@@ -1,7 +1,7 @@
 /*
- * Business model for report custom-rule rows; besides the pass-through data hooks it offers
- * GetDefinitions, which looks up a custom rule whose DocEntry equals this row's U_ReportCode and
- * traces the outcome, and a ValidateData that accepts any add or update.
+ * Business model for report custom-rule rows. GetDefinitions looks up the custom rule whose
+ * DocEntry equals this row's U_ReportCode, traces the outcome and keeps the rule in RuleDefinition
+ * until the row is loaded, updated or removed. ValidateData accepts any add or update.
  */
 using CylaLia.LabelPrinting.API.Services.DbServices;
 using CylaLia.LabelPrinting.Core;
@@ -19,14 +19,28 @@
 
         public ReportDocumentCustomRulesBM(IDbService dbService, ReportDocumentCustomRulesTR entity) : base(dbService, entity) { }
 
+        /// <summary>
+        /// The custom rule found by the last GetDefinitions call; null when no named rule matched
+        /// or when nothing has been looked up yet (see DefinitionsLoaded).
+        /// </summary>
+        public ReportDocumentCustomRulesBM RuleDefinition { get; private set; }
+
+        /// <summary>
+        /// True once GetDefinitions has looked up a report code, whether or not a rule matched.
+        /// Stays false for a row without a report code.
+        /// </summary>
+        public bool DefinitionsLoaded { get; private set; }
+
         public override void DataLoaded()
         {
             base.DataLoaded();
+            ClearDefinitions();
         }
 
         public override void DataRemoved()
         {
             base.DataRemoved();
+            ClearDefinitions();
         }
 
         public override void DataAdded()
@@ -37,30 +51,47 @@
         public override void DataUpdated()
         {
             base.DataUpdated();
+            ClearDefinitions();
+        }
+
+        private void ClearDefinitions()
+        {
+            RuleDefinition = null;
+            DefinitionsLoaded = false;
+        }
+
+        private ReportDocumentCustomRulesBM FindRule(int docEntry)
+        {
+            var customRules = dbService.GetObjectModels<ReportDocumentCustomRulesBM, ReportDocumentCustomRulesTR>(new DbParameters(TDT.DatabaseName,
+                new BaseParameters() { Name = "DocEntry", ParameterType = typeof(int), Value = docEntry }));
+            // Only the first result is used; a rule without a name counts as no match.
+            var customRule = customRules.FirstOrDefault();
+            if (customRule == null || string.IsNullOrEmpty(customRule.TDT.U_RuleName))
+                return null;
+            return customRule;
         }
 
         /// <summary>
-        /// Reads from the database and logs only; it changes no state on this instance and none of
-        /// the hooks in this class call it.
+        /// Looks up the rule that U_ReportCode points to and keeps it in RuleDefinition, replacing the
+        /// result of any earlier call. None of the hooks in this class call it.
         /// </summary>
         public void GetDefinitions()
         {
+            // Cleared first, so that a failing query cannot leave the previous rule in place.
+            ClearDefinitions();
             if (!string.IsNullOrEmpty(TDT.U_ReportCode))
             {
-                // U_ReportCode must be numeric text: "12" queries DocEntry 12, while a non-numeric
-                // value makes int.Parse throw FormatException.
-                var customRules = dbService.GetObjectModels<ReportDocumentCustomRulesBM, ReportDocumentCustomRulesTR>(new DbParameters(TDT.DatabaseName,
-                    new BaseParameters() { Name = "DocEntry", ParameterType = typeof(int), Value = int.Parse(TDT.U_ReportCode)}));
-                // Only the first result is used; with no match FirstOrDefault gives null and the
-                // else branch logs instead.
-                var _customRule = customRules.FirstOrDefault();
-                if (_customRule != null && !string.IsNullOrEmpty(_customRule.TDT.U_RuleName))
+                // "12" queries DocEntry 12; a code that is not a valid int matches no rule.
+                int docEntry;
+                RuleDefinition = int.TryParse(TDT.U_ReportCode, out docEntry) ? FindRule(docEntry) : null;
+                DefinitionsLoaded = true;
+                if (RuleDefinition != null)
                 {
-                    PrintingServiceLog.Instance.Logger.Trace(string.Format("Report Document Custom Rules for code {0} has been found. Name = {1}", TDT.U_ReportCode, _customRule.TDT.U_RuleName));
+                    PrintingServiceLog.Instance.Logger.Trace(string.Format("Report Document Custom Rules for code {0} has been found. Name = {1}", TDT.U_ReportCode, RuleDefinition.TDT.U_RuleName));
                 }
                 else
                 {
-                    PrintingServiceLog.Instance.Logger.Trace(string.Format("Templates Definition for the template {0} has been found.", TDT.U_ReportCode));
+                    PrintingServiceLog.Instance.Logger.Trace(string.Format("No named Report Document Custom Rules for code {0} has been found.", TDT.U_ReportCode));
                 }
                 
             }
